How high a reward token climbs before it settles at its slow speed currently depends on the frame rate. The slow-down only takes effect between frames, so a token that passes the slow-down height early in a long frame still covers the rest of that frame at full speed. On slow or uneven frames, identical tokens level off at visibly different heights.

Make the climb follow elapsed time, so that for the same player position tokens settle at the same height. The 9-unit distance, the 60-per-second slow-down and the sideways sway should stay as they are. Small shifts in the slow-down path are expected.

The climb is currently stepped once per frame. Update adds _actualVerticalSpeed * Time.deltaTime to the local y, then checks whether the new y is more than 9 units above the player, and only then lowers the speed by 60 times the frame length, with VerticalSpeed as the floor. The speed is therefore constant inside a frame, and the drop shows up only in the next one. The sway does not have this problem, because its x is computed directly from the time since the reset.

Two errors come out of that order. First, the crossing of the 9-unit line is noticed only at the end of the frame in which it happens, so the overshoot depends on how far the token was from the line when the frame began. Second, each braking frame travels at one fixed speed, while the intended motion is a steady ramp. Both errors grow with the frame length, and their sum varies from token to token even at a constant frame rate.

The round scene sets VerticalSpeedMaximum to 20 and VerticalSpeed to 2, so I use those numbers with the player still at y 0 and frames of 0.1 seconds. A token that starts a frame at 7.2 goes to 9.2, 10.6 and 11.4 under the present lines, with the speed falling to 14, 8 and 2. A token that starts at 8.8 goes to 10.8, 12.2 and 13.0 with the same speeds. Both reach the slow speed after three frames, yet they do so 1.6 units apart, purely because of where the frame boundary fell.

The intended motion has one answer for both. Braking from 20 to 2 at 60 per second takes 0.3 seconds at an average speed of 11, which is 3.3 units, so the slow speed is reached at 12.3. Under the new lines the token from 8.8 spends 0.01 seconds reaching 9 and brakes for the remaining 0.09, ending the first frame at about 10.56 with a speed of 14.6. It then passes 11.72 and 12.28, finishes braking at 12.3 early in the fourth frame, and ends that frame at 12.48. The token from 7.2 reaches 9 after 0.09 seconds, also finishes braking at 12.3, and is at 12.32 after four frames.

To get there I split the frame at the points where the motion changes character. AdvanceHeight covers the stretch below the slow-down height at the current speed and works out how much of the frame is left once the line is reached. SlowDown spends that remainder on the ramp, using the mean of the start and end speeds for the distance, and covers whatever is left after the ramp at VerticalSpeed. Because each piece is exact for constant speed or constant deceleration, cutting the same interval into different frames gives the same height, apart from float rounding.

The obvious alternative is to move the step into FixedUpdate or loop over small sub-steps. That makes the error uniform or smaller but does not remove it, and with FixedUpdate the token would move at a different cadence from the sway, which is evaluated in Update. Another option is to compute y directly from the time since the reset, as x is. That does not fit, because the slow-down height follows the player, who can move during the climb, so the speed has to be carried from frame to frame. Keeping _actualVerticalSpeed as that state preserves this.

Some cases need care. If the player climbs and the token is no longer past the line, it keeps its current speed, exactly as now. If a frame begins with the token already past the line, braking starts at once; a full-speed token then covers 1.7 units in a 0.1-second frame rather than 2.0, and that is a deliberate difference. The division by the speed happens only when the token rises past the line within the frame, so the speed is positive there. The remaining time is clamped at zero against rounding. If VerticalSpeedMaximum is set below VerticalSpeed, the token still jumps to VerticalSpeed once above the line, as the present Mathf.Max makes it do.

The distance and the rate become named constants with their present values of 9 and 60, since Update needs to state the first clearly and SlowDown the second. I keep them non-public: nothing here calls for tuning them, and the fields that the scene sets keep their names and meanings. The generator subtracts Amplitude from its spawn boundary, so the sideways range has to stay the same, and the x expression is not touched. The remark in OnPickupReset about Update lowering the speed needs adjusting, because the lowering now happens in SlowDown.

A test should hold the player still and run the same total time once in coarse frames and once in fine or uneven ones, expecting equal heights and speeds within a small tolerance. It should include starts at 7.2 and 8.8, a frame that ends below the line and moves at constant speed, and a frame in which the ramp finishes partway. One more case should raise the player during the ramp and check that the token holds its reduced speed. The player position is still sampled once per frame, so with a moving player a small dependence on frame length remains, and the test should not demand exact equality there.

@@ -1,7 +1,9 @@
 /*
  * Moves a reward token upward from where it was reset, swaying around its starting x, and slows it
- * once it is well above the player. Pickup events on the same object start and stop the motion,
- * and Update reads the player's position through the pickup's game context.
+ * once it is well above the player. The climb follows elapsed time rather than whole frames, so for
+ * a given player position the frame rate does not change the height at which the token settles.
+ * Pickup events on the same object start and stop the motion, and Update reads the player's
+ * position through the pickup's game context.
  */
 using UnityEngine;
 
@@ -31,13 +33,50 @@
         _isActive = true;
         _startTime = Time.time;
         _startPosition = _myTransform.localPosition;
-        // Each reset starts at the fast speed, which Update lowers later.
+        // Each reset starts at the fast speed, which SlowDown lowers later.
         _actualVerticalSpeed = VerticalSpeedMaximum;
     }
 
     protected void OnPickupTakenOrVanished(Pickup pPickup)
     {
         _isActive = false;
+    }
+
+    // Returns the height reached from pHeight after pDuration seconds. Up to pSlowDownHeight the
+    // token keeps its current speed; only the time spent above that height is used for braking.
+    protected float AdvanceHeight(float pHeight, float pSlowDownHeight, float pDuration)
+    {
+        if (pHeight < pSlowDownHeight)
+        {
+            float heightAtCurrentSpeed = pHeight + _actualVerticalSpeed * pDuration;
+            if (heightAtCurrentSpeed <= pSlowDownHeight)
+            {
+                return heightAtCurrentSpeed;
+            }
+
+            // The token rises past the slow-down height in this frame, so its speed is positive.
+            float timeToSlowDownHeight = (pSlowDownHeight - pHeight) / _actualVerticalSpeed;
+            pDuration = Mathf.Max(0.0f, pDuration - timeToSlowDownHeight);
+            pHeight = pSlowDownHeight;
+        }
+
+        return pHeight + SlowDown(pDuration);
+    }
+
+    // Lowers the speed toward VerticalSpeed for pDuration seconds and returns the distance covered.
+    // For example, going from 30 to 10 takes about 0.33 seconds; any time left over is spent at
+    // VerticalSpeed.
+    protected float SlowDown(float pDuration)
+    {
+        float startSpeed = _actualVerticalSpeed;
+        float timeToSlowSpeed = Mathf.Max(0.0f, (startSpeed - VerticalSpeed) / SlowDownRate);
+        float brakingTime = Mathf.Min(timeToSlowSpeed, pDuration);
+
+        _actualVerticalSpeed = Mathf.Max(VerticalSpeed, startSpeed - SlowDownRate * brakingTime);
+
+        // The speed falls evenly, so the braking distance follows from the mean speed.
+        float brakingDistance = 0.5f * (startSpeed + _actualVerticalSpeed) * brakingTime;
+        return brakingDistance + _actualVerticalSpeed * (pDuration - brakingTime);
     }
 
     protected void Update()
@@ -53,17 +92,9 @@
             _myTransform.localPosition = new Vector3
             (
                 _startPosition.x + sineFactor * Mathf.Sin(timeSinceStart * HorizontalSpeed) * Amplitude, 
-                _myTransform.localPosition.y + _actualVerticalSpeed * Time.deltaTime, 
+                AdvanceHeight(_myTransform.localPosition.y, playerPosition.y + SlowDownDistance, Time.deltaTime),
                 _myTransform.localPosition.z
             );
-
-            // While the token is more than 9 units above the player, its speed falls by 60 per
-            // second down to VerticalSpeed; for example, going from 30 to 10 takes about 0.33
-            // seconds.
-            if (_myTransform.localPosition.y > playerPosition.y + 9.0f)
-            {
-                _actualVerticalSpeed = Mathf.Max(VerticalSpeed, _actualVerticalSpeed - 60.0f * Time.deltaTime);
-            }
         }
     }
 
@@ -77,6 +108,11 @@
     public ParticleSystem SpawnParticleTrailPrefab;
 
 
+    // Height above the player, in units, from which the token slows down.
+    protected const float SlowDownDistance = 9.0f;
+    // Speed lost per second while the token slows down.
+    protected const float SlowDownRate = 60.0f;
+
     protected Transform _myTransform;
     protected Pickup _myPickup;
     protected ParticleSystem _spawnTrail;
